The gnome's capsule collider gets reshaped by animation curves during jumps, jump-downs, falls and rolls, but it is never put back. Once the gnome lands or stands up, the collider keeps whatever height and centre the last curve frame left, so every jump or roll can leave it squashed or offset from the body. The `useCurves` switch is also honoured only partly: jump-down, fall and the roll's centre follow the curves even when it is off. The collider should follow the curves only when `useCurves` is on, and should return to its authored shape in idle and locomotion.

In each fixed step, the script reads the current base-layer state and changes the CapsuleCollider stored in `col` depending on that state. In the jump state it sets `col.height` from the "ColliderHeight" parameter, but only when `useCurves` is set and the animator is not in transition. In the jump-down state it sets `col.center` from "ColliderY" with no check at all. In the fall state it sets `col.height` from "ColliderHeight", again with no check. In the roll state, once the transition has finished, it sets the height only under `useCurves`, while it sets the centre every time.

No branch ever writes the collider back. The locomotion branch only passes the jump request on, and the idle branch is empty. So the collider keeps the height and centre from the last fixed step spent in a curve-driven state. A curve that shortens the capsule during a roll stays in effect after the gnome is upright again. Locomotion then runs with a short capsule, and the next jump's raycast and landing match start from a body that no longer fits the mesh.

Here is an example with made-up numbers. Say the capsule is authored with height 2 and centre (0, 1, 0). The roll's ColliderY curve reaches 0.6 on its last frame before the roll hands over to locomotion. With the present lines, `col.center` stays at (0, 0.6, 0) for every step in locomotion and idle until another roll or jump-down happens to write it again. With the new lines, the first fixed step where the current state is locomotion or idle sets the centre back to (0, 1, 0) and the height back to 2.

The second weakness is that `useCurves` does not mean what its name and the jump branch suggest. If a gnome is set up with `useCurves` off, perhaps because its controller has no collider curves, the parameter reads in jump-down, fall and the roll's centre still overwrite the collider. On an animator that lacks those float parameters, GetFloat probably returns 0. That means a fall would set the height to 0 and a jump-down would move the centre to the feet. Under the new lines, with `useCurves` off, no curve is read at all and the collider stays as authored.

To restore the collider, I need its authored shape. The obvious source is the collider itself at `Start`, right after `col` is fetched. I store its height and centre in two private fields. I considered hard-coding values, or reading them from curve parameters in the idle state, but either would tie the script to one model. The script is added generically with AddComponent when the scene builds a gnome, so taking whatever the prefab's capsule has is the only choice that fits every gnome.

The restore itself goes in a small private method. It is called at the top of the locomotion branch and inside the idle branch, which is currently empty. I prefer calling it in both states over calling it from each curve branch on exit, because the script has no notion of "leaving" a state. It only sees the current state hash each step, so "whenever we are standing or moving on the ground" is the natural hook. Writing two fields every step is cheap, and it also fixes the case where the game is paused mid-roll and resumed. The paused path does not touch the collider, and the next unpaused step in a ground state puts it right.

I need to think about where the reset fires during transitions. GetCurrentAnimatorStateInfo returns the source state while a transition is running, so leaving a roll for locomotion still reports the roll until the blend ends. The reset therefore probably happens once locomotion is current, not halfway through the roll's blend. Going the other way, from locomotion into a jump, locomotion stays current during the transition and keeps resetting. That is harmless, because the jump branch only starts applying its curve once the transition is over.

One consequence needs care. Today a gnome without a CapsuleCollider only fails when it reaches a jump with `useCurves` on, a jump-down, a fall or a roll. Calling the reset from locomotion and idle would make such a gnome fail almost at once. The gnomes are probably all built with a capsule. Still, I guard both the capture in `Start` and the reset against a missing collider so the new calls cannot turn a latent fault into an immediate one. I leave the existing curve branches as they are in that respect, because the task does not concern them.

For the `useCurves` part, I wrap the jump-down centre, the fall height and the roll centre in the same `if(useCurves)` test that the jump and roll heights already use. The roll keeps its `IsInTransition` check around both. Jump-down and fall get no new transition check, because they never had one and adding it would change their timing when curves are on. With `useCurves` on, every branch writes exactly what it writes today. The only difference is that the values are later undone on the ground.

Nothing outside the file should notice any of this except through physics. The class name and the public `useCurves`, `animSpeed` and `lookSmoother` members stay unchanged, so adding the component when a gnome is built and disabling it from the placeholder AI both work as before. Disabling the script still freezes the collider in whatever shape it has at that moment, which is existing behaviour I am not changing. The header comment currently says the collider is adjusted in the jump, fall and roll states. It needs to mention jump-down, the `useCurves` condition and the restore, or it becomes misleading.

A test should drive an animator through a roll with `useCurves` on and check that `col.height` and `col.center` equal their `Start` values after the first fixed step in locomotion. It should do the same for a jump that lands into idle. Another test should set `useCurves` off, force the fall and jump-down states, and check that the collider never changes. A third should check that a gnome without a CapsuleCollider can sit in idle and locomotion without throwing.

The jump's raycast and MatchTarget logic stays as it is. It depends on the transform, not the collider. Restoring the capsule simply means the next jump starts from a correctly sized body.

@@ -1,8 +1,9 @@
 /*
  * Drives a gnome's Animator in FixedUpdate from GnomeBehaviour's running and strafing values,
- * freezes it while paused, and adjusts the capsule collider from animation curves in the jump,
- * fall and roll states. Jumps start from locomotion when GnomeBehaviour reports one, and the
- * landing is matched to the ground below.
+ * freezes it while paused and, when useCurves is set, adjusts the capsule collider from animation
+ * curves in the jump, jump-down, fall and roll states. The collider's authored height and centre
+ * are restored whenever the gnome is back in idle or locomotion. Jumps start from locomotion when
+ * GnomeBehaviour reports one, and the landing is matched to the ground below.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private AnimatorStateInfo layer2CurrentState;
 	private CapsuleCollider col;	
 	
+	// The collider's shape as authored, restored once the gnome is back on its feet.
+	private float defaultColliderHeight;
+	private Vector3 defaultColliderCenter;
+	
 	/// <summary>
 	/// Full-path state hashes, compared with nameHash to tell which base-layer state is playing.
 	/// </summary>
@@ -32,6 +37,12 @@
 	void Start () {
 		anim = GetComponent<Animator>();
 		col = GetComponent<CapsuleCollider>();
+		
+		if(col != null)
+		{
+			defaultColliderHeight = col.height;
+			defaultColliderCenter = col.center;
+		}
 		
 		// A second layer, when present, is given full weight.
 		if(anim.layerCount == 2)
@@ -60,6 +71,9 @@
 			
 			if(currentBaseState.nameHash == locoState)
 			{
+				// Back on its feet: undo whatever the jump, fall or roll curves did to the collider.
+				ResetCollider();
+				
 				if(GetComponent<GnomeBehaviour>().jumpedThisStep == true)
 					anim.SetBool("Jump", true);
 			}
@@ -91,11 +105,17 @@
 			}
 			else if(currentBaseState.nameHash == jumpDownState)
 			{
-				col.center = new Vector3(0, anim.GetFloat("ColliderY"), 0);
+				if(useCurves)
+				{
+					col.center = new Vector3(0, anim.GetFloat("ColliderY"), 0);
+				}
 			}
 			else if(currentBaseState.nameHash == fallState)
 			{
-				col.height = anim.GetFloat("ColliderHeight");
+				if(useCurves)
+				{
+					col.height = anim.GetFloat("ColliderHeight");
+				}
 			}
 			else if(currentBaseState.nameHash == rollState)
 			{
@@ -106,13 +126,29 @@
 						col.height = anim.GetFloat("ColliderHeight");
 					}
 					
-					col.center = new Vector3(0, anim.GetFloat("ColliderY"), 0);
+					if(useCurves)
+					{
+						col.center = new Vector3(0, anim.GetFloat("ColliderY"), 0);
+					}
 				}
 			}
 			else if(currentBaseState.nameHash == idleState)
 			{
+				ResetCollider();
 				
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts the capsule back to the height and centre it had at Start, undoing any curve-driven changes.
+	/// </summary>
+	void ResetCollider()
+	{
+		if(col == null)
+			return;
+		
+		col.height = defaultColliderHeight;
+		col.center = defaultColliderCenter;
+	}
 }
